A purchase order should be able to say in advance whether it would accept a given status. Today the only reliable way to find out is to submit a history entry and see whether it is refused, because the rules for approving, cancelling and receiving live only inside the checks made while recording. A screen or service that wants to enable an action, or filter a batch of orders, has to risk a failure or repeat the rules itself. The answer must always agree with what recording does, change nothing on the order, and be negative for statuses that recording ignores. Recording, its messages and the available-status list stay as they are.

The rules for moving a purchase order from one status to another exist today only as arguments to assertions. Approval asserts that `Situacao` is `Aguardando`, cancellation asserts that it is `IPendente`, and receipt asserts that it is not `IPedidoCompraConcluido`. Each assertion is followed directly by the call that records the history. So a caller cannot evaluate a rule without also trying to perform the transition, and a negative answer arrives as a failed assertion. What is missing is a plain question with a yes or no answer.

The obvious existing candidate is the list built in `SituacoesDisponiveis`, but it is not the same rule. It tests concrete statuses: when the order is `Aprovado`, it offers `Cancelado` and `Recebido`. Recording uses interfaces for those two targets instead. A current status that is neither `Aguardando` nor `Aprovado` but implements `IPendente` would be cancellable when recording, yet the list would not offer it. I don't know whether such a status exists, so that would have to be checked, but a question built on the list could contradict the recording path. Changing the list to follow the interfaces might alter what users are offered, so I leave it alone.

I add `PodeMudarPara`, which takes the wanted status and answers from the same conditions the assertions use. To keep the two from drifting apart, I move each condition into a small private method and have both the question and the assertion call it. Copying the three conditions into the new method would take less rearranging, but it would create the very duplication a caller has to accept today. I make it a method because it needs the wanted status as an argument; a set of public properties would also widen the data surface of the class for no gain.

Two worked cases show the difference. Take an order whose `Situacao` is `Aprovado` and a request for `Aprovado` again. At present the assertion receives false and fails, with a message made of the type name, the lower-cased description and "não pode ser aprovado." With the new lines, `PodeMudarPara(new Aprovado())` returns false without failing, and recording the same status still fails with the same text. If `Situacao` is `Aguardando`, the question returns true, and the approval assertion passes just as it does now.

Statuses outside the three known targets need a deliberate answer. The receipt branch is the last check when recording, so a history carrying anything else simply reaches the end and nothing is recorded. For such a request the question should return false, because true would promise a transition that never happens. The final expression gives that result: it requires the wanted status to be `Recebido` before it looks at whether the order is concluded.

Receipt needs some care because its assertion is the negative one. I keep `AssertArgumentFalse` and name the shared condition `EstaConcluido`, so the assertion receives exactly the value it receives now. Switching to `AssertArgumentTrue` with an inverted condition would probably behave the same, but that depends on both helpers failing alike, and there is no reason to rely on it. The message arguments also stay as they are and are still built before each assertion runs.

The question only reads `Situacao`, so asking it repeatedly records nothing. Its answer holds for the moment it is asked, and recording still makes its own check, so a status change in between is still caught. I add no special treatment for a null argument: it goes to `HelperObject.Is`, and what that does with null still has to be checked.

Tests should pin the agreement between question and recording. For each reachable current status and each of the three targets, the answer should be true exactly when recording succeeds. One more case should ask for `Aguardando`, which is none of the three targets, and expect false. Another should confirm that asking leaves `Situacao` unchanged, and the three refusal messages deserve assertions on their exact text.

@@ -59,6 +59,44 @@
         }
 
         /// <summary>
+        /// Tells whether AdicionarHistorico would record the given status from the current Situacao,
+        /// without recording anything. It follows the same conditions as AdicionarHistorico, not
+        /// SituacoesDisponiveis, and is false for a status that AdicionarHistorico ignores.
+        /// </summary>
+        public virtual bool PodeMudarPara(SituacaoMovimentacao situacao)
+        {
+            if (HelperObject.Is<Aprovado>(situacao))
+                return PodeSerAprovado();
+            if (HelperObject.Is<Cancelado>(situacao))
+                return PodeSerCancelado();
+            return HelperObject.Is<Recebido>(situacao) && !EstaConcluido();
+        }
+
+        /// <summary>
+        /// Aguardando is the only status that can be approved.
+        /// </summary>
+        private bool PodeSerAprovado()
+        {
+            return HelperObject.Is<Aguardando>(Situacao);
+        }
+
+        /// <summary>
+        /// Any current status that implements IPendente can be cancelled.
+        /// </summary>
+        private bool PodeSerCancelado()
+        {
+            return HelperObject.Is<IPendente>(Situacao);
+        }
+
+        /// <summary>
+        /// A current status that implements IPedidoCompraConcluido can no longer be received.
+        /// </summary>
+        private bool EstaConcluido()
+        {
+            return HelperObject.Is<IPedidoCompraConcluido>(Situacao);
+        }
+
+        /// <summary>
         /// Checks the requested status against the current Situacao before recording it through the
         /// three-argument AdicionarHistorico overload. A history whose status is none of Aprovado,
         /// Cancelado or Recebido is dropped with no error and no record.
@@ -70,7 +108,7 @@
                 // Approval is allowed only from Aguardando. Approving an order that is already
                 // Aprovado fails with a message built from the type name and the lower-cased
                 // current description.
-                AssertionConcern.AssertArgumentTrue(HelperObject.Is<Aguardando>(Situacao), string.Format("{0} {1} não pode ser aprovado.", GetType().Name, Situacao.Descricao.ToLower()));
+                AssertionConcern.AssertArgumentTrue(PodeSerAprovado(), string.Format("{0} {1} não pode ser aprovado.", GetType().Name, Situacao.Descricao.ToLower()));
                 AdicionarHistorico(historico.SituacaoMovimentacao, historico.NomeUsuario, historico.Observacao);
                 return;
             }
@@ -78,7 +116,7 @@
             {
                 // Cancellation is checked against the IPendente interface rather than specific
                 // statuses, so any current status implementing it may be cancelled.
-                AssertionConcern.AssertArgumentTrue(HelperObject.Is<IPendente>(Situacao), string.Format("{0} {1} não pode ser cancelado.", GetType().Name, Situacao.Descricao.ToLower()));
+                AssertionConcern.AssertArgumentTrue(PodeSerCancelado(), string.Format("{0} {1} não pode ser cancelado.", GetType().Name, Situacao.Descricao.ToLower()));
                 AdicionarHistorico(historico.SituacaoMovimentacao, historico.NomeUsuario, historico.Observacao);
                 return;
             }
@@ -87,7 +125,7 @@
                 // Receipt is refused only when the current status implements
                 // IPedidoCompraConcluido; every other status is accepted. This branch has no
                 // return, which has no effect because it is the last check.
-                AssertionConcern.AssertArgumentFalse(HelperObject.Is<IPedidoCompraConcluido>(Situacao), string.Format("{0} {1} não pode ser recebido.", GetType().Name, Situacao.Descricao.ToLower()));
+                AssertionConcern.AssertArgumentFalse(EstaConcluido(), string.Format("{0} {1} não pode ser recebido.", GetType().Name, Situacao.Descricao.ToLower()));
                 AdicionarHistorico(historico.SituacaoMovimentacao, historico.NomeUsuario, historico.Observacao);
             }
         }
